A resolution carries a maximum frame rate, minimum, suggested and maximum data rates, and minimum and maximum quality. Nothing on it lets a caller check a requested value against those limits or pull it back inside them. Every caller that picks a bitrate or frame rate has to repeat the comparisons.

That is easy to get wrong. Resolutions built from only a width and height leave every limit at zero, and a naive check then treats zero as a real ceiling.

The resolution itself should answer "is this value allowed?" and "what is the nearest allowed value?" for frame rate, data rate and quality. It should treat an unset maximum as no limit, and it should offer a default data rate that falls inside the limits.

The class already describes a resolution together with its encoding limits. MaxFPS is a decimal, and MinDataRate, SuggestedDataRate, MaxDataRate, MinQuality and MaxQuality are plain auto-properties. None of them is ever read inside the class. Equality and hashing skip them on purpose, and the helper region only deals with geometry: the aspect ratio, and portrait, landscape or square. So the limits are pure data, and all interpretation of them is left to whoever holds a Resolution.

Interpretation is not trivial because of the defaults. Some parts of the program create resolutions as object initialisers with only Width and Height, so MaxFPS, MaxDataRate and MaxQuality stay at zero. A caller that writes "rate <= MaxDataRate" then rejects every positive rate for those resolutions. A caller that clamps with Math.Min pins every rate to zero. The sensible meaning of a zero maximum is "no limit set", and that rule should sit in one place: the type that owns the limits.

My plan is to add a small group of methods next to the data members. For frame rate there are IsFrameRateSupported and ClampFrameRate. For data rate there are IsDataRateInRange, ClampDataRate and GetDefaultDataRate. For quality there are IsQualityInRange and ClampQuality. Three read-only properties, HasFrameRateLimit, HasDataRateLimit and HasQualityLimit, state the zero-means-unset rule once, each as "maximum greater than zero". The check methods and ClampFrameRate build on those properties rather than repeating the comparison.

The minimums need no special case. A MinDataRate or MinQuality of zero already means "anything non-negative" under an ordinary greater-or-equal test. So the lower bound is always applied, and only the upper bound is conditional. MaxFPS has no matching minimum, so the frame-rate pair only ever caps from above and leaves low or negative values alone. I would rather not invent a floor the data does not describe.

For the clamping I add one private static ClampToRange(int value, int min, int max) in the helper region next to GCD. Data rate and quality share it. It raises the value to min first, then caps it at max when max is above zero. The order matters when the stored limits contradict each other, with a minimum above a set maximum. Raising first and capping second means the maximum wins, and the result never exceeds a limit a device or service declared. I state that in the doc comment so nobody has to read the body to find out.

I considered Math.Max and Math.Min. The conditional cap makes a single expression awkward, and a short explicit body reads more clearly next to GCD. Decimal frame rates get their own one-line ternary rather than a generic helper. The file uses no generics anywhere, and one method with one comparison does not justify one.

GetDefaultDataRate is just ClampDataRate applied to SuggestedDataRate. It covers the common case of a form that wants a starting bitrate. Take MinDataRate 500, SuggestedDataRate 0 and MaxDataRate 4000: the result is 500 rather than an unusable zero. With SuggestedDataRate 2500 it returns 2500 unchanged. When nothing is set at all it returns 0, which is no worse than reading SuggestedDataRate directly.

Some concrete values. Take a resolution with MinDataRate 500 and MaxDataRate 4000. ClampDataRate(6000) gives 4000, ClampDataRate(200) gives 500, and IsDataRateInRange(4000) is true while IsDataRateInRange(4001) is false. Now a resolution created with only Width 1920 and Height 1080. ClampDataRate(6000) gives 6000, IsFrameRateSupported(60) is true, ClampFrameRate(60) is 60, and HasDataRateLimit is false. Today none of these calls exists. A caller writing the obvious Math.Min(6000, MaxDataRate) would get 0.

Nothing existing changes behaviour. The new members are additions, and I rename or remove no property. Equals, GetHashCode, LongDesc and the aspect-ratio code are untouched, and the Equals doc comment saying the limits are not compared stays true. The Has* properties are read-only, like IsPortrait. The XML and JSON writers in the program probably pick attributes explicitly by name, so the stored format should not gain anything. The Copy extension behind Clone probably already copes with read-only properties such as IsPortrait, though that is worth a glance.

The documentation has to carry the zero rule, because the properties themselves cannot express it. I add short summaries to MaxFPS, MaxDataRate and MaxQuality saying that zero means no limit. I also extend the header comment at the top of the file, which today lists the limits without saying how they are meant to be read.

Edge cases besides the ones above. A negative maximum is treated like zero, meaning no limit, because the test is "greater than zero". I think that is the most forgiving reading of data that is clearly unset or broken. Negative requested values are raised to the minimum by the data-rate and quality clamps. The frame-rate clamp leaves them alone because there is no minimum to raise them to. Integer overflow cannot arise, since only comparisons are made.

The tests should pin down four things. First, both bounds apply when both are set. Second, the upper bound is ignored when the maximum is zero. Third, the lower bound still applies when only a minimum is set. Fourth, a contradictory minimum above the maximum yields the maximum. They should also check that GetDefaultDataRate lifts a zero suggestion to the minimum, and that a resolution built from only width and height accepts any frame rate, data rate and quality while reporting false from all three Has* properties.

@@ -4,6 +4,8 @@
  * first read and cached. When AspectRatio is empty, they compute it from the reduced width:height
  * and store it in AspectRatio. Equality and the hash use width, height, Desc, LongDesc, Selected
  * and AspectRatio, so comparing can build LongDesc as a side effect.
+ * A maximum of zero means "not set": the range checks and clamps treat a zero MaxFPS, MaxDataRate
+ * or MaxQuality as no upper bound, while minimums always apply.
  */
 using System;
 using QuameLix.CommonUtils;
@@ -87,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Highest allowed frame rate; zero means no limit.
+        /// </summary>
         public decimal MaxFPS {
             get;
             set;
@@ -102,6 +107,9 @@
             set;
         }
 
+        /// <summary>
+        /// Highest allowed data rate; zero means no limit.
+        /// </summary>
         public int MaxDataRate {
             get;
             set;
@@ -112,12 +120,69 @@
             set;
         }
 
+        /// <summary>
+        /// Highest allowed quality; zero means no limit.
+        /// </summary>
         public int MaxQuality {
             get;
             set;
         }
 
         #endregion Data Members
+
+        #region limit helpers
+
+        /// <summary>
+        /// True when fps does not exceed MaxFPS, or when MaxFPS is not set.
+        /// </summary>
+        public bool IsFrameRateSupported(decimal fps) {
+            return !HasFrameRateLimit || fps <= MaxFPS;
+        }
+
+        /// <summary>
+        /// Caps fps at MaxFPS when a limit is set; otherwise returns fps unchanged.
+        /// </summary>
+        public decimal ClampFrameRate(decimal fps) {
+            return HasFrameRateLimit && fps > MaxFPS ? MaxFPS : fps;
+        }
+
+        /// <summary>
+        /// True when rate is at least MinDataRate and, if MaxDataRate is set, at most MaxDataRate.
+        /// </summary>
+        public bool IsDataRateInRange(int rate) {
+            return rate >= MinDataRate && (!HasDataRateLimit || rate <= MaxDataRate);
+        }
+
+        /// <summary>
+        /// Raises rate to MinDataRate and caps it at MaxDataRate when that is set. When MinDataRate
+        /// is above a set MaxDataRate, MaxDataRate wins.
+        /// </summary>
+        public int ClampDataRate(int rate) {
+            return ClampToRange(rate, MinDataRate, MaxDataRate);
+        }
+
+        /// <summary>
+        /// SuggestedDataRate brought inside the limits; a suggestion of 0 with MinDataRate 500 gives 500.
+        /// </summary>
+        public int GetDefaultDataRate() {
+            return ClampDataRate(SuggestedDataRate);
+        }
+
+        /// <summary>
+        /// True when quality is at least MinQuality and, if MaxQuality is set, at most MaxQuality.
+        /// </summary>
+        public bool IsQualityInRange(int quality) {
+            return quality >= MinQuality && (!HasQualityLimit || quality <= MaxQuality);
+        }
+
+        /// <summary>
+        /// Raises quality to MinQuality and caps it at MaxQuality when that is set; MaxQuality wins on conflict.
+        /// </summary>
+        public int ClampQuality(int quality) {
+            return ClampToRange(quality, MinQuality, MaxQuality);
+        }
+
+        #endregion limit helpers
 
         /// <summary>
         /// Delegates to the Copy extension method.
@@ -227,6 +292,17 @@
             return GCD(b, a % b);
         }
 
+        /// <summary>
+        /// Raises value to min, then caps it at max when max is above zero, so max wins when
+        /// min is greater than max.
+        /// </summary>
+        static int ClampToRange(int value, int min, int max){
+            var result = value < min ? min : value;
+            if (max > 0 && result > max)
+                result = max;
+            return result;
+        }
+
         public bool IsPortrait {
             get {
                 return Height > Width;
@@ -242,6 +318,24 @@
         public bool IsSquare {
             get {
                 return Width == Height;
+            }
+        }
+
+        public bool HasFrameRateLimit {
+            get {
+                return MaxFPS > 0;
+            }
+        }
+
+        public bool HasDataRateLimit {
+            get {
+                return MaxDataRate > 0;
+            }
+        }
+
+        public bool HasQualityLimit {
+            get {
+                return MaxQuality > 0;
             }
         }
         #endregion helper methods
